The search tests claim that an actor only gets rows their organisation may see, but every item the test data creates belongs to the one organisation that searches. If that limit were lost or bypassed by some combination of search fields, nothing the tests create would show it.

Make the test data contain matching items of a second organisation. Check each kind of search condition from both sides, including OR conditions, negation, a reset of the fields and an organisation without items. All existing expectations must stay, and the run must still clean up everything it inserts.

The header says the engine is built with an organisation-limited access filter, and the comment in the first test counts that filter among the conditions that survive a reset. Yet the constructor of SearchData inserts five items, all with OrganizationId set to Org, and NewEngine builds an actor whose organisation is also Org. Nothing the fixture creates is ever supposed to be hidden from the actor who searches.

That makes the filter almost unpinned. Take the query that looks for "an" anywhere in the name. Under the present data it returns banana, and it would return banana from this run's rows whether or not the engine limits the rows by organisation. Only rows that happen to lie in the table from somewhere else could expose a lost limit, and a test should not depend on leftovers.

So I need rows that match the queries and still must not come back. A single hidden item would cover a few queries only, because one that matches the prefix "a" is no use when the name is negated. I pick three for a second organisation: aprium with quantity 5 and Unit1, bramble with 8 and Unit2, and currant with no quantity and Unit1. They carry the same tag as the first five, since nearly every name condition begins with it and the hidden rows have to be real candidates.

With these three, every existing query except the exact match on the bare "ap" has at least one hidden candidate. "an" and "rr" occur in currant, the prefix "ap" fits aprium, IS NULL on Quantity fits currant, and the negated Unit1 list fits bramble. If the limit failed in the "an" query, the first actor would now get banana and currant instead of banana, and the assertion would break.

Checking only that the first actor misses these rows would leave a gap. A row can be missing because it was never saved properly or because it does not match after all, and then the test passes for the wrong reason. I therefore run the same field settings as the second organisation's actor as well and state what that actor must find. The hidden rows are thereby proven to exist and to match, and their absence on the first side means something.

This suggests a small helper, AssertFinds, which takes both expected lists and one set of field settings. The alternative is to leave the present assertions alone and add a separate test with one hidden row. That is shorter, but it checks the limit for one shape of condition, while the interesting risk is how the limit combines with negation, OR and value lists. Converting the assertions keeps every expectation for the first organisation word for word and puts the second one beside it.

The OR query gains something further. It asks for a name starting with b or a quantity of at least 20, together with Unit2. Today only avocado passes, and it passes through its quantity of 20; banana has the right name but fails the unit. The name half of the group could be ignored entirely and the result would still be avocado. Bramble has Unit2 and a quantity of only 8, so the second actor finds it through the name alone. Each half now decides a result once, which is why I choose 8 and not 20 for bramble.

The intervals need care with the boundaries. Negating 10..15 must keep 5 and 8, so the second actor gets aprium and bramble, while currant has no quantity and falls out just as cherry does. The end value 10 alone lets the same two pass. For the first actor the results remain apple and avocado in one case and apple and banana in the other.

One test should attack the limit directly. With no field set, each actor gets all of its own rows. An exact match on currant must give the first actor nothing and the second actor currant, and the reverse holds for cherry. An exact list of apple and aprium splits into one row each. The most telling case has only OR fields, a name starting with c or a quantity up to 5: if the filter slipped into that group as a further alternative, rows would leak in both directions or the actor would get too many of its own. The right answers are apple and cherry on one side and aprium and currant on the other.

A reset deserves a test of its own with two engines alive at once. Both are built before either searches and both get the prefix "a". After only the first is reset, it returns its five rows, and the second must still return just aprium, which shows that field values and access limits belong to the engine and not to something shared. Then the second is reset and returns its three rows.

The last case is an actor whose organisation owns nothing. A limit that is dropped when it matches no row would show up here at once, so I ask with no fields, with IS NULL on Quantity and with a negated name, and expect an empty result each time. That organisation needs only a number, no rows.

The numbers come from the space that Org already reserves. Its steps are 100 wide and the units take Org + 1 to Org + 3, so Org + 50 for the second organisation and Org + 51 for the empty one collide neither with them nor with another run's Org. The highest Org is 1,999,999,900, so both still fit an int. In NewEngine the actor's id follows its organisation, as it does today, and the version without an argument stays and means Org, so the first test keeps its call.

Cleanup has to follow the data. Dispose currently deletes by the single condition OrganizationId equal to Org, which would leave the three new rows behind after every run. I move the statement into a method that takes the organisation and call it for both. Deleting by name prefix would be one statement, but the organisation is an exact value and the present way already works with it.

One assumption remains to be checked: that ReadAll means all rows of the actor's own organisation and not all rows of every organisation. The summary of SearchData describes the actor as one who may read all of that organisation's rows, and the header calls the filter organisation-limited, so this is probably right. The comments that speak of five rows of this run become wrong with the second group, so I reword them to speak of the actor's organisation.

@@ -1,8 +1,9 @@
 /*
- * Tests the item search engine against five shared items: SearchData inserts them under an
- * organisation and tag made for this run, ItemSearch builds the engine with its
- * organisation-limited access filter, and each test sets search fields, runs Search and compares
- * the returned names. Find gives each query a fresh engine, so field settings never carry over.
+ * Tests the item search engine against eight shared items: SearchData inserts five under one
+ * organisation and three under another, both made for this run and sharing one tag. ItemSearch
+ * builds the engine with its organisation-limited access filter, and each test sets search fields,
+ * runs Search and compares the returned names. AssertFinds runs the same settings as each
+ * organisation's actor. Find gives each query a fresh engine, so field settings never carry over.
  * Names strips the tag and sorts ordinally, so the assertions do not depend on row order. Dispose
  * removes the rows by organisation.
  */
@@ -33,8 +34,9 @@
         public void SearchReturnsTheMatchingRowsWithTheDisplayFieldsAsColumns()
         {
             SearchEngine engine = data.NewEngine();
-            // The expected rows trace as follows: the prefix "a" keeps apple, apricot and avocado,
-            // and the interval 5..20 keeps all three, so both ends count as inside. The unit list
+            // The expected rows trace as follows: within the actor's organisation the prefix "a" keeps
+            // apple, apricot and avocado, and the interval 5..20 keeps all three, so both ends count
+            // as inside. The unit list
             // then drops apricot, whose unit is Org + 3.
             engine.SearchFields["Name"].BeginValue = data.Tag + "a";
             engine.SearchFields["Quantity"].BeginValue = 5;
@@ -48,7 +50,7 @@
             Assert.Equal(new[] { "apple", "avocado" }, data.Names(found));
 
             // After the reset only the status condition and the access filter remain, so all five
-            // rows of this run come back.
+            // rows of the actor's organisation come back, and none of the other organisation's.
             engine.SearchFields.ResetAllFields();
             Assert.Equal(new[] { "apple", "apricot", "avocado", "banana", "cherry" }, data.Names(engine.Search(null)));
         }
@@ -56,41 +58,93 @@
         [Fact]
         public void NegationIsNullAndIntervalsGiveTheOppositeAndOpenConditions()
         {
-            Assert.Equal(new[] { "banana", "cherry" }, Find(se => { se.SearchFields["Name"].BeginValue = data.Tag + "a"; se.SearchFields["Name"].Negate = true; }));
-            Assert.Equal(new[] { "cherry" }, Find(se => se.SearchFields["Quantity"].IsNull = true));
-            Assert.Equal(new[] { "apple", "apricot", "avocado", "banana" }, Find(se => { se.SearchFields["Quantity"].IsNull = true; se.SearchFields["Quantity"].Negate = true; }));
-            // Negating 10..15 drops banana (10) and apricot (15) at the inclusive ends. Cherry's
-            // null quantity matches neither the interval nor its negation.
-            Assert.Equal(new[] { "apple", "avocado" }, Find(se => { se.SearchFields["Quantity"].BeginValue = 10; se.SearchFields["Quantity"].EndValue = 15; se.SearchFields["Quantity"].Negate = true; }));
-            // An end value alone acts as an upper bound: apple 5 and banana 10 pass, and cherry
-            // with a null quantity does not.
-            Assert.Equal(new[] { "apple", "banana" }, Find(se => se.SearchFields["Quantity"].EndValue = 10));
-            Assert.Equal(new[] { "apricot", "avocado", "cherry" }, Find(se => { se.SearchFields["UnitId"].Values = new object[] { data.Unit1 }; se.SearchFields["UnitId"].Negate = true; }));
+            AssertFinds(new[] { "banana", "cherry" }, new[] { "bramble", "currant" },
+                se => { se.SearchFields["Name"].BeginValue = data.Tag + "a"; se.SearchFields["Name"].Negate = true; });
+            AssertFinds(new[] { "cherry" }, new[] { "currant" }, se => se.SearchFields["Quantity"].IsNull = true);
+            AssertFinds(new[] { "apple", "apricot", "avocado", "banana" }, new[] { "aprium", "bramble" },
+                se => { se.SearchFields["Quantity"].IsNull = true; se.SearchFields["Quantity"].Negate = true; });
+            // Negating 10..15 drops banana (10) and apricot (15) at the inclusive ends. The null
+            // quantity of cherry and currant matches neither the interval nor its negation.
+            AssertFinds(new[] { "apple", "avocado" }, new[] { "aprium", "bramble" },
+                se => { se.SearchFields["Quantity"].BeginValue = 10; se.SearchFields["Quantity"].EndValue = 15; se.SearchFields["Quantity"].Negate = true; });
+            // An end value alone acts as an upper bound: apple 5 and banana 10 pass, as do aprium 5
+            // and bramble 8, and cherry and currant with a null quantity do not.
+            AssertFinds(new[] { "apple", "banana" }, new[] { "aprium", "bramble" }, se => se.SearchFields["Quantity"].EndValue = 10);
+            AssertFinds(new[] { "apricot", "avocado", "cherry" }, new[] { "bramble" },
+                se => { se.SearchFields["UnitId"].Values = new object[] { data.Unit1 }; se.SearchFields["UnitId"].Negate = true; });
         }
 
         [Fact]
         public void FieldsAddedWithOrAndTextSearchModes()
         {
             // The two OR fields form one group that is ANDed with the unit, so (name starts with b
-            // or quantity ≥ 20) and unit 2 keeps only avocado. Banana fails the unit, and cherry
-            // fails both OR parts.
-            Assert.Equal(new[] { "avocado" }, Find(se =>
+            // or quantity ≥ 20) and unit 2 keeps one row per organisation. Banana fails the unit,
+            // and cherry fails both OR parts. Avocado passes by its quantity alone and bramble, with
+            // a quantity of 8, by its name alone, so each half of the group decides once.
+            AssertFinds(new[] { "avocado" }, new[] { "bramble" }, se =>
             {
                 se.SearchFields["Name"].BeginValue = data.Tag + "b";
                 se.SearchFields["Name"].AddWithOr = true;
                 se.SearchFields["Quantity"].BeginValue = 20;
                 se.SearchFields["Quantity"].AddWithOr = true;
                 se.SearchFields["UnitId"].Values = new object[] { data.Unit2 };
-            }));
-            Assert.Equal(new[] { "apple", "apricot" }, Find(se => se.SearchFields["Name"].BeginValue = data.Tag + "ap"));
-            Assert.Equal(new[] { "banana" }, Find(se => Text(se, TextSearchMode.AnywhereInText, false, "an")));
+            });
+            AssertFinds(new[] { "apple", "apricot" }, new[] { "aprium" }, se => se.SearchFields["Name"].BeginValue = data.Tag + "ap");
+            AssertFinds(new[] { "banana" }, new[] { "currant" }, se => Text(se, TextSearchMode.AnywhereInText, false, "an"));
             // With several values, AnywhereInText matches if any one of them occurs: "pp" in
-            // apple, "rr" in cherry.
-            Assert.Equal(new[] { "apple", "cherry" }, Find(se => Text(se, TextSearchMode.AnywhereInText, false, "pp", "rr")));
-            // ExactMatch compares the whole name, so a prefix shared by apple and apricot matches
-            // nothing.
-            Assert.Empty(Find(se => Text(se, TextSearchMode.ExactMatch, false, data.Tag + "ap")));
-            Assert.Equal(new[] { "apricot", "avocado", "cherry" }, Find(se => Text(se, TextSearchMode.ExactMatch, true, data.Tag + "apple", data.Tag + "banana")));
+            // apple, "rr" in cherry and currant.
+            AssertFinds(new[] { "apple", "cherry" }, new[] { "currant" }, se => Text(se, TextSearchMode.AnywhereInText, false, "pp", "rr"));
+            // ExactMatch compares the whole name, so a prefix shared by apple, apricot and aprium
+            // matches nothing.
+            AssertFinds(new string[0], new string[0], se => Text(se, TextSearchMode.ExactMatch, false, data.Tag + "ap"));
+            AssertFinds(new[] { "apricot", "avocado", "cherry" }, new[] { "aprium", "bramble", "currant" },
+                se => Text(se, TextSearchMode.ExactMatch, true, data.Tag + "apple", data.Tag + "banana"));
+        }
+
+        [Fact]
+        public void TheAccessFilterHoldsWhateverTheFieldsAskFor()
+        {
+            AssertFinds(new[] { "apple", "apricot", "avocado", "banana", "cherry" }, new[] { "aprium", "bramble", "currant" }, se => { });
+            // Asking for a row by its full name does not reach into the other organisation.
+            AssertFinds(new string[0], new[] { "currant" }, se => Text(se, TextSearchMode.ExactMatch, false, data.Tag + "currant"));
+            AssertFinds(new[] { "cherry" }, new string[0], se => Text(se, TextSearchMode.ExactMatch, false, data.Tag + "cherry"));
+            AssertFinds(new[] { "apple" }, new[] { "aprium" },
+                se => Text(se, TextSearchMode.ExactMatch, false, data.Tag + "apple", data.Tag + "aprium"));
+            // With OR fields only, the access filter must stay outside their group.
+            AssertFinds(new[] { "apple", "cherry" }, new[] { "aprium", "currant" }, se =>
+            {
+                se.SearchFields["Name"].BeginValue = data.Tag + "c";
+                se.SearchFields["Name"].AddWithOr = true;
+                se.SearchFields["Quantity"].EndValue = 5;
+                se.SearchFields["Quantity"].AddWithOr = true;
+            });
+        }
+
+        [Fact]
+        public void ResettingTheFieldsOfOneEngineKeepsItsAccessFilterAndLeavesTheOtherEngineAlone()
+        {
+            // Both engines exist before either searches, so anything they shared would show.
+            SearchEngine ours = data.NewEngine();
+            SearchEngine others = data.NewEngine(data.OtherOrg);
+            ours.SearchFields["Name"].BeginValue = data.Tag + "a";
+            others.SearchFields["Name"].BeginValue = data.Tag + "a";
+            Assert.Equal(new[] { "apple", "apricot", "avocado" }, data.Names(ours.Search(null)));
+            Assert.Equal(new[] { "aprium" }, data.Names(others.Search(null)));
+
+            ours.SearchFields.ResetAllFields();
+            Assert.Equal(new[] { "apple", "apricot", "avocado", "banana", "cherry" }, data.Names(ours.Search(null)));
+            Assert.Equal(new[] { "aprium" }, data.Names(others.Search(null)));
+
+            others.SearchFields.ResetAllFields();
+            Assert.Equal(new[] { "aprium", "bramble", "currant" }, data.Names(others.Search(null)));
+        }
+
+        [Fact]
+        public void AnActorOfAnOrganisationWithoutItemsFindsNothing()
+        {
+            Assert.Empty(Find(data.EmptyOrg, se => { }));
+            Assert.Empty(Find(data.EmptyOrg, se => se.SearchFields["Quantity"].IsNull = true));
+            Assert.Empty(Find(data.EmptyOrg, se => { se.SearchFields["Name"].BeginValue = data.Tag + "a"; se.SearchFields["Name"].Negate = true; }));
         }
 
         /// <summary>
@@ -108,9 +162,19 @@
                 name.Values = values;
         }
 
-        private string[] Find(Action<SearchEngine> setFields)
-        {
-            SearchEngine engine = data.NewEngine();
+        /// <summary>
+        /// Runs the same field settings as the actor of Org and as the actor of OtherOrg. The second
+        /// result proves that the rows missing from the first one exist and match the fields.
+        /// </summary>
+        private void AssertFinds(string[] ours, string[] others, Action<SearchEngine> setFields)
+        {
+            Assert.Equal(ours, Find(data.Org, setFields));
+            Assert.Equal(others, Find(data.OtherOrg, setFields));
+        }
+
+        private string[] Find(int organisation, Action<SearchEngine> setFields)
+        {
+            SearchEngine engine = data.NewEngine(organisation);
             setFields(engine);
             return data.Names(engine.Search(null));
         }
@@ -144,38 +208,57 @@
     }
 
     /// <summary>
-    /// Test data: five items of an organisation unique to this run, searched by an actor who may read all of that
-    /// organisation's rows; the rows are deleted again on Dispose.
+    /// Test data: five items of one organisation and three of another, both unique to this run, searched by actors
+    /// who may read all rows of their own organisation; the rows are deleted again on Dispose.
     /// </summary>
     public sealed class SearchData : IDisposable
     {
         /// <summary>
         /// Next gives 0..9,999,999, so Org runs from 1,000,000,000 to 1,999,999,900 in steps of 100
-        /// and fits an int. The steps of 100 leave Org + 1 to Org + 99 to this run's units.
+        /// and fits an int. The steps of 100 leave Org + 1 to Org + 99 to this run's units and its
+        /// further organisations.
         /// </summary>
         public readonly int Org = 1000000000 + new Random().Next(0, 10000000) * 100;
         public int Unit1 { get { return Org + 1; } }
         public int Unit2 { get { return Org + 2; } }
         /// <summary>
+        /// The second organisation, whose items match the tests' queries but are hidden from Org.
+        /// </summary>
+        public int OtherOrg { get { return Org + 50; } }
+        /// <summary>
+        /// An organisation that owns no items.
+        /// </summary>
+        public int EmptyOrg { get { return Org + 51; } }
+        /// <summary>
         /// Every item name starts with this tag, and Names cuts it off again.
         /// </summary>
         public string Tag { get { return "f" + Org + "-"; } }
 
         public SearchData()
         {
-            Add("apple", 5, Unit1);
-            Add("apricot", 15, Org + 3);
-            Add("avocado", 20, Unit2);
-            Add("banana", 10, Unit1);
-            Add("cherry", null, Unit2);
+            Add(Org, "apple", 5, Unit1);
+            Add(Org, "apricot", 15, Org + 3);
+            Add(Org, "avocado", 20, Unit2);
+            Add(Org, "banana", 10, Unit1);
+            Add(Org, "cherry", null, Unit2);
+            // These share the tag and the units with the rows above, so only the access filter
+            // keeps them out of the searches of Org's actor.
+            Add(OtherOrg, "aprium", 5, Unit1);
+            Add(OtherOrg, "bramble", 8, Unit2);
+            Add(OtherOrg, "currant", null, Unit1);
         }
 
         public SearchEngine NewEngine()
         {
-            // The actor's id and organisation are both Org. With Read and ReadAll the tests expect
-            // exactly the five inserted rows.
-            Actor actor = TestActors.WithPermissions(Org, ItemPermissions.Read, ItemPermissions.ReadAll);
-            actor.Organization = Org;
+            return NewEngine(Org);
+        }
+
+        public SearchEngine NewEngine(int organisation)
+        {
+            // The actor's id and organisation are the same number. With Read and ReadAll the tests
+            // expect exactly the rows inserted under that organisation.
+            Actor actor = TestActors.WithPermissions(organisation, ItemPermissions.Read, ItemPermissions.ReadAll);
+            actor.Organization = organisation;
             // The tests use SearchEngine's members, so the result is cast.
             return (SearchEngine)new ItemSearch().CreateSearchEngine(actor);
         }
@@ -185,23 +268,29 @@
             return rows.Rows.Cast<DataRow>().Select(row => ((string)row["Name"]).Substring(Tag.Length)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
-        private void Add(string name, int? quantity, int unit)
+        private void Add(int organisation, string name, int? quantity, int unit)
         {
             Item item = new ItemFactory().NewBusinessObject(null, null);
             item.Name = Tag + name;
             item.Quantity = quantity;
             item.UnitId = unit;
-            item.OrganizationId = Org;
+            item.OrganizationId = organisation;
             item.Save(null, false);
         }
 
         public void Dispose()
+        {
+            DeleteItemsOf(Org);
+            DeleteItemsOf(OtherOrg);
+        }
+
+        private static void DeleteItemsOf(int organisation)
         {
             ItemMeta meta = new ItemMeta();
             DeleteStatement delete = new DeleteStatement(meta);
-            // Every row of this run shares the organisation, so one condition removes all five
-            // items.
-            delete.Where.And(meta.OrganizationId, Org);
+            // The organisation is unique to this run, so one condition removes all of its items
+            // and nothing else.
+            delete.Where.And(meta.OrganizationId, organisation);
             using (IConnectionProvider conn = new TestDb().CreateConnectionProvider())
                 delete.Execute(conn);
         }
